HasUnlock and GetStepUp in StoreInventoryItem each work out separately where a Gacha or Card offer keeps its step-up target. The two can drift apart: a change to one rule could make an item claim a step-up that GetStepUp picks wrongly or not at all. The decision should live in one place, with every result callers get today staying the same.

HasUnlock branches on OfferType and looks into the offer: for Gacha it wants a non-null UnlockGachaOfferIds with at least one entry, for Card a non-empty UnlockCardOfferId, and anything else is false. GetStepUp then covers the same ground again. It rejects every type but Gacha and Card, asks HasUnlock, and branches on the type once more to fetch the id. Its first guard adds nothing, because HasUnlock is already false for other types, and its indexing of entry 0 is safe only because of a count check that sits in a different member. The Card test also checks for null just before calling string.IsNullOrEmpty, which covers null itself.

The real question is a single one: which offer id, if any, does this item step up to? I answer it in a private method, TryGetStepUpOfferId, which says whether a target exists and hands back its id. HasUnlock returns the yes or no, and GetStepUp uses the id. The emptiness check and the read of the first entry then stand side by side, and a change to where a type keeps its target is made once. Both public members keep their names and signatures.

A plain method returning the id, with null for no target, would be shorter, but it is not quite equivalent. A Gacha list whose first entry is null counts as having an unlock today, and a null return would turn that into no. An empty first entry raises the same doubt if the test becomes IsNullOrEmpty. I doubt that configuration contains either, but a refactor should not settle that silently, so the bool result stays separate from the id. Making the Gacha rule as strict as the Card rule would be a behaviour change to decide on its own.

Take a Gacha item whose UnlockGachaOfferIds is "g2", "g3". Under the present lines HasUnlock is true and GetStepUp passes "g2" to CreateSetupStoreInventoryItemForStepUp; under the new ones the method returns true with "g2", so both outcomes match. Take a Card item whose UnlockCardOfferId is the empty string: today HasUnlock is false and GetStepUp returns null, and the new method returns false, which gives the same pair. A Gem item falls through both type checks to false, so GetStepUp still returns null for it.

An item whose Gacha or Card accessor is still null fails on the dereference in both members now, and it still does, since I add no guard there. Tests should pin HasUnlock and GetStepUp together: a Gacha list that is null, empty and two entries long, a Card id that is null, empty and filled, and one type without step-ups. In every case GetStepUp should be null exactly when HasUnlock is false, and the two-entry list should lead to the first id. The filled cases probably need loaded configuration data, because the new item is set up as it is created.

@@ -234,11 +234,8 @@
     {
       get
       {
-        if (this.OfferType == OfferType.Gacha)
-          return this.Gacha.UnlockGachaOfferIds != null && this.Gacha.UnlockGachaOfferIds.Count > 0;
-        if (this.OfferType == OfferType.Card)
-          return this.Card.UnlockCardOfferId != null && !string.IsNullOrEmpty(this.Card.UnlockCardOfferId);
-        return false;
+        string stepUpOfferId;
+        return this.TryGetStepUpOfferId(out stepUpOfferId);
       }
     }
 
@@ -397,14 +394,32 @@
     /// </summary>
     public StoreInventoryItem GetStepUp()
     {
-      if (this.OfferType != OfferType.Gacha && this.OfferType != OfferType.Card)
+      string newOfferId;
+      if (!this.TryGetStepUpOfferId(out newOfferId))
         return null;
-      if (!this.HasUnlock)
-        return null;
-      // HasUnlock has already ensured a usable id. For Gacha only the first entry is used, so a
-      // list of two ids yields an item for the first one.
-      string newOfferId = this.OfferType == OfferType.Gacha ? this.Gacha.UnlockGachaOfferIds[0] : this.Card.UnlockCardOfferId;
       return this.CreateSetupStoreInventoryItemForStepUp(newOfferId);
+    }
+
+    /// <summary>
+    /// Decides for both HasUnlock and GetStepUp whether the offer has a step-up target and which id
+    /// it is. For Gacha only the first entry is used, so a list of two ids yields the first one.
+    /// </summary>
+    private bool TryGetStepUpOfferId(out string stepUpOfferId)
+    {
+      stepUpOfferId = null;
+      if (this.OfferType == OfferType.Gacha)
+      {
+        if (this.Gacha.UnlockGachaOfferIds == null || this.Gacha.UnlockGachaOfferIds.Count == 0)
+          return false;
+        stepUpOfferId = this.Gacha.UnlockGachaOfferIds[0];
+        return true;
+      }
+      if (this.OfferType == OfferType.Card)
+      {
+        stepUpOfferId = this.Card.UnlockCardOfferId;
+        return !string.IsNullOrEmpty(stepUpOfferId);
+      }
+      return false;
     }
 
     /// <summary>
